Item category groups can only accept the categories listed in them one by one. A tab that shows every item, or every item except a few kinds such as quest items, has to list every category by hand and falls out of date whenever a category is added. Designers need a group that accepts all categories, optionally minus some excluded ones. Code that needs the one group an item belongs to, for example to pick its icon, should prefer the specific group listing that category over such a catch-all group. Existing groups must behave exactly as they do now.

Today `ItemCategoriesGroupSO` holds an icon and an array of `ItemCategorySO`, and `CheckCategory` is just `_categories.Contains(p_category)`. `ItemsSceneConfigSO` exposes the groups as an array and nothing more. The enchanting presentation walks the inventory stacks and keeps an item when `p_group.CheckCategory(itemCategory)` is true, so a group behaves as a filter tab. The only way to get an "everything" tab is to drag every category asset into `_categories`. A new category added later is silently missing from that tab until someone remembers to update the asset. That is the gap.

I want two things on the group asset: a flag that makes it accept every category, and a second array of categories it refuses. The exclusion list is what makes a catch-all useful in practice, since "all but quest items" is a more common tab than "literally everything". I let exclusions apply whether or not the flag is set, and have them win over inclusions. That keeps the rule to one sentence: excluded means no, then the flag means yes, then the list decides. A group that lists a category and also excludes it is a designer mistake, and refusing it seems the least surprising answer.

An alternative the code suggests is an empty `_categories` array meaning "all". I reject it because an empty array currently means "accepts nothing". A half-configured group would suddenly swallow every item. An explicit boolean with a tooltip is clearer in the inspector and leaves every existing asset unchanged. Another alternative is a dedicated subclass for catch-all groups. But the presentation code takes `ItemCategoriesGroupSO` and only calls `CheckCategory` and `Icon`, so a flag on the same class needs no change anywhere else.

For existing assets the new bool deserializes as false and the new array as empty, so `CheckCategory` falls through to the old `Contains` call. Take a group "Runes" with `_categories` holding only Rune. Today Rune gives true and Scroll gives false, and after the change it is the same. Now take a group "All" with the flag on, an empty `_categories`, and Quest excluded. Today that asset can't exist in a useful form: with an empty list it returns false for Rune. With the new lines, Rune and Scroll give true and Quest gives false.

I guard `_excludedCategories` against null. Unity fills serialized arrays on load, but a group made with `ScriptableObject.CreateInstance` in a test or an editor script would leave it null. The old `_categories.Contains` call has the same exposure, and I keep it as it is rather than change its behaviour. When the flag is on, the method returns before touching `_categories`, so a catch-all group with an unset list works. A null `p_category`, meaning an item with no category, is refused by an ordinary group unless its list contains a null entry, as before. A catch-all group accepts it unless null is excluded, which is what an "all items" tab should do.

Once catch-all groups exist, "which group does this category belong to" becomes ambiguous. Every category listed in a specific group now matches at least two groups whenever an "All" tab is configured. Anything that picks one group for an item, for instance for a category icon, would hit the catch-all first if it comes first in the array. So I add a lookup on `ItemsSceneConfigSO`. It scans `_categoriesGroups` in order, returns the first non-catch-all group that accepts the category, and remembers the first accepting catch-all group as a fallback. It returns null when nothing accepts the category. That needs the flag to be readable from outside, so the group exposes it through a read-only property. Unassigned array slots are skipped with Unity's overloaded `== null` rather than throwing.

For the lookup, take groups ordered [All (catch-all, Quest excluded), Runes]. Rune returns Runes even though All comes first. Scroll returns All, because Runes does not list it. Quest returns null, because All excludes it and Runes does not list it. With only ordinary groups, the result is simply the first group whose list contains the category, which matches a plain linear search.

Nothing in the existing callers changes. `CheckCategory` keeps its name, signature and result for assets without the flag. `Icon` and `CategoriesGroups` are untouched. The serialized field names `_icon` and `_categories` stay, so scene setup code that fills fields by name keeps working. The new fields are additive, so saved assets load without migration. The one-line expression body of `CheckCategory` becomes a block, and I add doc comments so the precedence rule is written where designers and programmers will look.

A test should pin down the precedence order. It should cover an ordinary group with an empty exclusion list behaving like today, a catch-all group accepting an unlisted category, an excluded category refused even by a catch-all group, and a category both listed and excluded being refused. For the lookup, it should check that a specific group wins over an earlier catch-all, that the catch-all is returned as fallback, and that null comes back when nothing matches, including with a null slot in the groups array.

I deliberately leave the enchanting presentation alone. It already iterates groups and calls `CheckCategory`, so a catch-all tab works there with no code change once the asset is configured.

@@ -37,17 +37,41 @@
         public string LocalizedName => _name.GetLocalizedString();
     }
 
+    /// <summary>
+    /// A set of item categories shown together, e.g. as one tab of an items list.
+    /// </summary>
     public class ItemCategoriesGroupSO : ScriptableObject
     {
         [SerializeField]
         private Sprite _icon;
 
         [SerializeField]
+        [Tooltip("Accept items of every category except the excluded ones. The categories list is then ignored.")]
+        private bool _includeAllCategories;
+
+        [SerializeField]
         private ItemCategorySO[] _categories;
+
+        [SerializeField]
+        [Tooltip("Categories this group refuses, even when it includes all categories or lists them.")]
+        private ItemCategorySO[] _excludedCategories;
 
         public Sprite Icon => _icon;
 
-        public bool CheckCategory(ItemCategorySO p_category) => _categories.Contains(p_category);
+        /// <summary>
+        /// Whether the group accepts every category that is not excluded.
+        /// </summary>
+        public bool IncludesAllCategories => _includeAllCategories;
+
+        /// <summary>
+        /// Whether items of the category belong to this group. Exclusions win over inclusions.
+        /// </summary>
+        public bool CheckCategory(ItemCategorySO p_category)
+        {
+            if (_excludedCategories != null && _excludedCategories.Contains(p_category)) return false;
+            if (_includeAllCategories) return true;
+            return _categories.Contains(p_category);
+        }
     }
 
     public class ItemsSceneConfigSO : ScriptableObject
@@ -56,6 +80,23 @@
         private ItemCategoriesGroupSO[] _categoriesGroups;
 
         public ItemCategoriesGroupSO[] CategoriesGroups => _categoriesGroups;
+
+        /// <summary>
+        /// The group items of the category belong to. Groups accepting the category explicitly are preferred
+        /// over groups including all categories; among equals the first one wins. Null when no group accepts it.
+        /// </summary>
+        public ItemCategoriesGroupSO FindGroup(ItemCategorySO p_category)
+        {
+            ItemCategoriesGroupSO fallback = null;
+            foreach (ItemCategoriesGroupSO group in _categoriesGroups)
+            {
+                if (group == null || !group.CheckCategory(p_category)) continue;
+                if (!group.IncludesAllCategories) return group;
+                if (fallback == null) fallback = group;
+            }
+
+            return fallback;
+        }
     }
 
     public class ItemsDatabaseSO : DatabaseSO<ItemSchemeSO>
